A buffering schedule lists the transitions to prefetch but not how much data they amount to. Code holding one should be able to ask for the total size, with shared transitions counted once, and the expected transfer time at a given rate, so that waits can be judged up front. Which transitions are scheduled must not change.

The schedule hands out its transitions and the most likely next buffer state, and nothing about volume. The size of each transition is worked out while the schedule is built, as page count times ModelCompiler.PageSize, but it only feeds iBytesBuffered, which decides when a path has covered its deficit. The stream manager in the client picks up a thread's schedule, and to know how much it is about to fetch it would have to walk the transitions and repeat that arithmetic.

iBytesBuffered itself is not the figure to expose. It grows for every transition taken on a path, including one that an earlier path already listed, which is right for the deficit check and wrong for a total. Say two paths both start with a 10-page transition, the second continues with a 5-page one, and both deficits require everything. Summing the per-path counters gives 25 pages, while only 15 are scheduled. So the total has to grow only where a transition is actually added to the list. With 4096-byte pages that gives 61440 bytes. Today neither number can be read from the schedule.

For the time, I take the rate as an argument instead of storing the constructor's iXferRateKbps, because the measured rate may well have moved by the time somebody asks. A kilobit is 1024 bits, so 61440 bytes at 1024 kbps is 468.75 ms, which I round up to 469. Rounding up keeps a very fast link from reporting zero for a schedule that still has data to fetch. A rate of zero or less would divide by zero or give a negative time, so it returns -1 to mean no estimate. An empty schedule gives 0 bytes, and 0 ms at any positive rate.

The order of transitions and the stopping condition stay as they are. If two different transitions can carry the same pages, the total counts those pages twice; that is probably acceptable for an estimate, but the comment should say the counting is per transition. A test should pin down the shared-transition case, the round-up, the empty schedule and the non-positive rate.

@@ -25,6 +25,22 @@
       }
 
     public State MaximumLikelihoodNextBufferState { get { return _sMaximumLikelihoodNextBufferState; } }
+
+    /// <summary>
+    /// Page bytes of all scheduled transitions. Each transition is counted once, even when several
+    /// paths share it.
+    /// </summary>
+    public Int64 TotalBytes { get; private set; }
+
+    /// <summary>
+    /// Milliseconds needed to transfer TotalBytes at the given rate, rounded up, or -1 (no
+    /// estimate) when the rate is not positive.
+    /// </summary>
+    public Int64 GetTransferTimeMs(Int32 iRateKbps) {
+      if(iRateKbps<=0) return -1;
+      Int64 iBitsPerSecond = (Int64)iRateKbps*1024;
+      return (TotalBytes*8*1000 + iBitsPerSecond - 1)/iBitsPerSecond;
+      }
 
     public BufferingSchedule(Model m, State s, Path p, Braretro.XStream.Model.Transcript.Transcript tr, Int32 iXferRateKbps, Int32 iBufferWindowSeconds, bool fBlockedOnRootState) {
       _lTransitions = new List<Transition>();
@@ -100,9 +116,13 @@
               // Takes transitions from the start of the path until the deficit is covered, so the
               // leading pages are buffered first.
               if(iBytesBuffered >= iBytesLeftToBuffer) break;
-              // Transitions shared between paths are listed once.
-              if(!_lTransitions.Contains(et)) _lTransitions.Add(et);
-              iBytesBuffered += (Int64)et.PageSequence.Length * ModelCompiler.PageSize;
+              Int64 iTransitionBytes = (Int64)et.PageSequence.Length * ModelCompiler.PageSize;
+              // Transitions shared between paths are listed, and counted in TotalBytes, once.
+              if(!_lTransitions.Contains(et)) {
+                _lTransitions.Add(et);
+                TotalBytes += iTransitionBytes;
+                }
+              iBytesBuffered += iTransitionBytes;
               }
             }
           }
